Saving and deleting a product each carry their own full copy of the server conversation: mark busy, record the pending operation, send, wait five seconds, report timeout or error, clean up. Only the wording and the follow-up after success differ, so any change to waiting or cleanup has to be made twice and can drift. The reply is also packed into a prefixed string that both copies have to take apart again. Please have save and delete share one exchange and stop re-parsing the reply. Status texts, packets, the timeout and the order of events must stay as they are.

The tail of SaveAsync and the tail of DeleteAsync are the same procedure written twice. Both set IsBusy, store an operation code in `_pendingGu`, create `_pendingTcs`, send the packet, set a status, race the pending task against Task.Delay(5000), and then sort the result into success or error. Both finish with the same finally block, which nulls `_pendingTcs`, empties `_pendingGu` and clears IsBusy. The comment in DeleteAsync even says that it uses the same handshake as SaveAsync.

What really differs is small. Save uses "A" or "U" and delete uses "D". The status after sending differs, the text in front of an exception message differs ("저장 실패: " against "삭제 실패: "), and so does the work done after the server accepts. The timeout text "서버 응답 시간초과" and the error prefix "오류: " are identical in both. Everything else is protocol handling, which has no reason to exist per operation.

The cost is that the delicate parts have to be kept right in two places. The completion source has to exist before the send so that a fast reply finds it, and it has to be created with RunContinuationsAsynchronously. The cleanup has to run on every way out, including the early return on timeout. A correction made in one copy and forgotten in the other leaves save and delete behaving differently against the same server.

There is a second awkwardness in how the reply travels. OnTcpPacket has already split the packet and holds the returned number as a long in `uno`. It then glues that into "O:" plus the number, and SaveAsync checks the prefix, cuts two characters and converts the text back to a number. Errors take the same detour with "E:". The string is a private format between three methods of one class, and it only adds a place where the two ends can disagree.

So I move the conversation into one private method, ExchangeAsync. It takes the operation code, the packet, the status to show after sending, the prefix for an exception message, and a callback that receives the number from an accepted reply. SaveAsync and DeleteAsync keep their own checks and packet building, then make one call each with their follow-up work as the callback.

The obvious alternative is a method that returns the reply and leaves the caller to act on it. I decide against that because of the try block. Today the success work runs inside it: a failure while ProductSavedMessage is being delivered, or one escaping NewAsync after a delete, is caught and shown with the operation's failure prefix, and IsBusy stays set until that work ends. With a returned value, each caller would need its own try, catch and busy handling again, or those details would quietly change. Awaiting the callback inside the shared try keeps them.

The callback is a Func<long, Task> because delete has to await NewAsync. An Action would turn that into an async void lambda, whose exceptions would miss the catch and whose remaining work would outlive IsBusy. Save has nothing to await, so its lambda returns Task.CompletedTask. If it throws synchronously, the exception still surfaces at the call inside the try, so save failures are reported as they are now.

For the reply itself I make the pending task carry a tuple of Ok, Uno and Message. A separate type would also work, but the value is private to this class, is produced in two places and is consumed in one, so named tuple elements say enough. The target-typed `new(...)` on the field assignment avoids spelling the tuple out a second time.

Take an add that the server answers with "A", 0x12, "42" in the fourth field. At present OnTcpPacket completes the task with "O:42", SaveAsync cuts that to "42" and converts it to 42, Code becomes "42" and the status reads "추가 완료 — 코드 42". Afterwards the task completes with Ok true and Uno 42, the callback receives 42, and Code and the status come out the same. With a number of 0, Code stays as it is on both paths, and the saved message falls back to curCode.

Now take a delete that fails without a message text. OnTcpPacket falls back to "서버 오류", so today the task result is "E:서버 오류" and the status becomes "오류: 서버 오류". With the tuple, Ok is false and Message is "서버 오류", and the shared branch puts the same "오류: " in front. A message that happened to begin with "O:" is safe today because of the outer prefix, and it remains safe because Ok decides the branch.

The number no longer makes a trip through text and back via Calriren.CalrirenInt. For an ordinary integer that trip should give back the same value, so I expect no visible difference, though this rests on that helper reading its own decimal output correctly. The conversion from the packet field in OnTcpPacket stays where it is, so whatever it makes of odd input still applies once.

Some things I deliberately leave alone. There is still a single pending slot, so two overlapping requests would overwrite each other exactly as they can now; queueing would be a change of behaviour and not a tidy-up. The comparison with `_pendingGu` stays, and so does dropping a late reply once the field is null. Packet contents are untouched, because the server depends on them.

Several comments need to follow. The one at the top of the file says SaveAsync and DeleteAsync each set the pending fields, which stops being true. The remark about keeping the rest of SaveAsync off the receiving thread now belongs to the shared method, and the example in OnTcpPacket should describe the tuple and not "O:42". From outside nothing moves: the windows and tests I know of construct the view model and call InitializeAsync, and SaveAsync and DeleteAsync keep their signatures.

A test should pin the outcomes for both operations: an accepted reply, an error reply, no reply within five seconds, and a send that throws. For each it should compare StatusText and confirm that IsBusy is false at the end. It is also worth checking that IsBusy is still true while ProductSavedMessage is delivered, and that a reply with another operation code does not finish the wait. Those two are the easiest properties to lose in a shared method, and they show that the callback really runs inside the exchange.

@@ -2,8 +2,9 @@
  * Backs a WPF panel for creating, editing and deleting one product record in the `sang` table
  * together with its per-storage stock row in `sangc`. Reads go straight to the database through
  * CalrirenDB. Writes go as delimited packets over TcpClientService and are matched against replies
- * arriving on PacketReceived. SaveAsync and DeleteAsync each set `_pendingGu` and `_pendingTcs`,
- * send the packet, then wait up to five seconds for OnTcpPacket to complete that task. The
+ * arriving on PacketReceived. SaveAsync and DeleteAsync both go through ExchangeAsync, which sets
+ * `_pendingGu` and `_pendingTcs`, sends the packet, then waits up to five seconds for OnTcpPacket
+ * to complete that task. The
  * `Loading` flag brackets every bulk assignment so that OnPropertyChanged and the
  * Bkx/Bky/Bkz/Icode change hooks do not mark the record dirty or start recalculation while data is
  * being filled in.
@@ -111,7 +112,7 @@
     /// Non-null only while a save or delete waits for its reply; OnTcpPacket ignores every packet
     /// while it is null.
     /// </summary>
-    private TaskCompletionSource<string>? _pendingTcs;
+    private TaskCompletionSource<(bool Ok, long Uno, string Message)>? _pendingTcs;
     /// <summary>
     /// Operation code of the request in flight ("A", "U" or "D"); a reply completes `_pendingTcs`
     /// only when its code equals this value.
@@ -429,17 +430,44 @@
 
         string gu = _isNewMode ? "A" : "U";
         string packet = BuildSavePacket(gu, curCode);
-
+        string sentText = gu == "A" ? "저장 요청 전송 (추가)" : "저장 요청 전송 (수정)";
+
+        await ExchangeAsync(gu, packet, sentText, "저장 실패: ", newCode =>
+        {
+            // For example a returned 42 makes Code "42"; a returned 0 leaves Code unchanged.
+            if (newCode > 0) Code = newCode.ToString();
+            StatusText = gu == "A" ? $"추가 완료 — 코드 {newCode}" : "수정 완료";
+            _isNewMode = false;
+            Mode = ProdEditMode.Edit;
+            IsDirty = false;
+            IsStockEditEnabled = false;
+            OnPropertyChanged(nameof(CanDelete));
+
+            // Other views are told which code was saved; the current code is used when the
+            // reply carried no positive number.
+            WeakReferenceMessenger.Default.Send(new ProductSavedMessage(newCode > 0 ? newCode : curCode));
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Sends one request and waits up to five seconds for the reply with the same operation code.
+    /// `onAccepted` receives the number from a success reply and runs while IsBusy is still set; a
+    /// timeout, a server error or an exception ends up in StatusText only.
+    /// </summary>
+    private async Task ExchangeAsync(string gu, string packet, string sentText, string failPrefix,
+        Func<long, Task> onAccepted)
+    {
         IsBusy = true;
         try
         {
             _pendingGu = gu;
             // The completion source is created before the send so a fast reply finds it; running
-            // continuations asynchronously keeps the rest of SaveAsync off the thread that raised
+            // continuations asynchronously keeps the rest of this method off the thread that raised
             // PacketReceived.
-            _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
             await _tcp.SendAsync(packet);
-            StatusText = gu == "A" ? "저장 요청 전송 (추가)" : "저장 요청 전송 (수정)";
+            StatusText = sentText;
 
             // After five seconds the method returns with a timeout status; the finally block then
             // nulls `_pendingTcs`, so a late reply is dropped by OnTcpPacket.
@@ -451,34 +479,15 @@
                 return;
             }
 
-            // The result is either "O:" followed by the returned number or "E:" followed by a
-            // message, as built in OnTcpPacket.
-            var result = await _pendingTcs.Task;
-            if (result.StartsWith("O:"))
-            {
-                // For example "O:42" gives 42 and Code becomes "42"; "O:0" leaves Code unchanged.
-                long newCode = Calriren.CalrirenInt(result.Substring(2));
-                if (newCode > 0) Code = newCode.ToString();
-                StatusText = gu == "A" ? $"추가 완료 — 코드 {newCode}" : "수정 완료";
-                _isNewMode = false;
-                Mode = ProdEditMode.Edit;
-                IsDirty = false;
-                IsStockEditEnabled = false;
-                OnPropertyChanged(nameof(CanDelete));
-
-                // Other views are told which code was saved; the current code is used when the
-                // reply carried no positive number.
-                WeakReferenceMessenger.Default.Send(new ProductSavedMessage(newCode > 0 ? newCode : curCode));
-            }
+            var reply = await _pendingTcs.Task;
+            if (reply.Ok)
+                await onAccepted(reply.Uno);
             else
-            {
-                // Substring(2) strips the "E:" prefix to show only the server message.
-                StatusText = "오류: " + result.Substring(2);
-            }
+                StatusText = "오류: " + reply.Message;
         }
         catch (Exception ex)
         {
-            StatusText = "저장 실패: " + ex.Message;
+            StatusText = failPrefix + ex.Message;
         }
         finally
         {
@@ -515,49 +524,15 @@
 
         string packet = BuildDeletePacket(curCode);
 
-        IsBusy = true;
-        try
-        {
-            // Uses the same pending-reply handshake as SaveAsync, with "D" as the code a reply
-            // must carry.
-            _pendingGu = "D";
-            _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await _tcp.SendAsync(packet);
-            StatusText = "삭제 요청 전송";
-
-            var timeoutTask = Task.Delay(5000);
-            var completed = await Task.WhenAny(_pendingTcs.Task, timeoutTask);
-            if (completed != _pendingTcs.Task)
-            {
-                StatusText = "서버 응답 시간초과";
-                return;
-            }
-
-            var result = await _pendingTcs.Task;
-            if (result.StartsWith("O:"))
-            {
-                StatusText = $"삭제 완료 — [{curCode}]";
-                // NewAsync without an argument then fetches the next code and switches the panel
-                // to New mode, so the deleted product is no longer shown.
-                Mode = ProdEditMode.None;
-                IsDirty = false;
-                await NewAsync();
-            }
-            else
-            {
-                StatusText = "오류: " + result.Substring(2);
-            }
-        }
-        catch (Exception ex)
-        {
-            StatusText = "삭제 실패: " + ex.Message;
-        }
-        finally
-        {
-            _pendingTcs = null;
-            _pendingGu = "";
-            IsBusy = false;
-        }
+        await ExchangeAsync("D", packet, "삭제 요청 전송", "삭제 실패: ", async _ =>
+        {
+            StatusText = $"삭제 완료 — [{curCode}]";
+            // NewAsync without an argument then fetches the next code and switches the panel
+            // to New mode, so the deleted product is no longer shown.
+            Mode = ProdEditMode.None;
+            IsDirty = false;
+            await NewAsync();
+        });
     }
 
     /// <summary>저장 패킷 (sang insert + sangc insert/update). legacy 동일.
@@ -673,7 +648,7 @@
         // Packets arriving while no request waits are ignored.
         if (_pendingTcs == null) return;
         // Success layout: field 2 is "O" and field 3 holds the operation code and new number
-        // separated by 0x12, e.g. "A" 0x12 "42" becomes "O:42".
+        // separated by 0x12, e.g. "A" 0x12 "42" completes the wait with Ok true and Uno 42.
         var segs = plain.Split((char)0x11);
         if (segs.Length < 4 || segs[0] != "SANG") return;
 
@@ -686,7 +661,7 @@
             // A reply for a different operation code is ignored and the waiting call keeps waiting
             // until its timeout.
             if (gu == _pendingGu)
-                _pendingTcs.TrySetResult("O:" + uno);
+                _pendingTcs.TrySetResult((true, uno, ""));
         }
         else if (op == "E")
         {
@@ -695,7 +670,7 @@
             string gu = segs.Length > 3 ? segs[3] : "";
             string msg = segs.Length > 4 ? segs[4] : "서버 오류";
             if (gu == _pendingGu)
-                _pendingTcs.TrySetResult("E:" + msg);
+                _pendingTcs.TrySetResult((false, 0, msg));
         }
     }
 
